The tree reads that take a starting entity, namely the searching forms of KmGetOrganizeCustomerTreeInfo and the TopEntity forms of KmGetOrganizeCustomerDCATreeInfo and KmGetOrganizeComTreeInfo, let an entity with an empty ID through to the web service. Four of them contain a test for this that can never succeed, and the two searching ones have none. A starting entity whose ID is empty or null should be refused with the usual parameter exception before any request is made, in all six. Passing null must still read from the root, and entities with an ID must behave as today.

The weakness sits in a single comparison. The DCA and Com tree reads that accept a TopEntity look at it before the try and throw the parameter exception with ParamException02 when TopEntity.ID.Length is below zero. A length is never below zero, so the throw cannot be reached. The intention is plain enough, because nobody writes a parameter exception about an ID length without meaning to refuse an empty one, but as it stands the test only looks like protection.

The two searching forms of KmGetOrganizeCustomerTreeInfo are in the same position by a different route. They go straight from the signature to creating retOrg and entering the try, and the only question they ask about TopEntity is whether it is null. An entity with an empty ID is therefore treated as a proper starting node there as well, with not even a mistaken test in the way.

Take KmGetOrganizeCustomerDCATreeInfo called with new clsCustomerID("") and false. Under the present lines TopEntity is not null, its ID has length 0, and 0 < 0 is false, so the method carries on. Inside the try the entity is not null either, so the converted form, still without a usable ID, becomes pOrgCondition.TargetEntity. The caller has asked for a tree below nothing in particular, and what comes back is whatever the service makes of that. It may be an error, an empty tree or something broader; I have not established which, and the client should not depend on it.

With the new lines the same call reaches CheckTreeTopEntity first. The entity is not null, string.IsNullOrEmpty("") is true, and the parameter exception with ParamException02 is thrown before retOrg is created. A call with new clsCustomerID("A01") has an ID of length 3, passes the check, and is converted with the same cast and the same ConvertToWebIF call as now. A call with null passes the check too and leaves TargetEntity null, which the comment beside it describes as reading from the root.

The smallest repair would be to turn the comparison into "less than or equal to zero" in four places and paste the same block into the two searching forms. I decide against that. The rule about what a starting entity means is already written out six times, and that is how it came to be wrong in four copies and absent from two. Six corrected copies would work today and leave the same opening for the next overload.

So I give the rule one home. CheckTreeTopEntity decides whether a starting entity is acceptable, and ConvertTreeTopEntity turns an accepted one into the value for TargetEntity, with null standing for the root. Each of the six reads uses both. The two sit next to each other, so the answers to "is this a valid start" and "what start do we send" are read together and stay in agreement.

They remain two methods because they belong on different sides of the try. The comment at the top of the file says that parameter exceptions raised before the try reach the caller without being logged, while anything caught inside is logged and passed to gExCtrl. The refusal should be of the first sort, as the four existing tests intend. The conversion happens inside the try today, and moving it out would change how a failure during conversion is reported. A single method doing both jobs would have to give up one of these.

The check uses string.IsNullOrEmpty instead of reading Length directly. In the four reads that have a test, an entity whose ID is null fails on the Length access with a null reference exception. In the searching forms nothing reads the ID at all, so copying a Length test there would introduce that same crash where there is none now. Treating a null ID as missing gives all six reads one answer, and it is the answer the text of the check already aims at.

I keep the message as plain ParamException02. That is what the unreachable throws name already, so callers get the exception those lines were written to give. I could append the argument name to the text, but that would be a new message nobody has asked for, and TopEntity is the only entity argument these reads take, so the plain text is not ambiguous.

I do not add a check on the kind of entity. It would be tempting to accept only customers for the customer tree and only centres or communication servers for the other one, but nothing in these lines states such a limit, and a caller may rightly start from a kind I would not think of. An empty ID is different: it cannot identify any node, whatever its kind. A whitespace ID also stays with the service, since deciding what a well-formed ID looks like is a separate question.

Callers that pass sensible arguments see no difference. The tests I know of start the DCA read from a real customer ID and the Com read from null, and both pass the check. The signatures stay exactly as they are, including the optional bDCAVisible, so a Com call with three arguments binds to the same overload as before. The only callers who notice anything are those passing an entity with an empty or null ID, who now get the parameter exception.

Some comments need to follow. The file's opening comment speaks only of move and check methods validating before the try, and that becomes incomplete once the reads really validate as well, so I extend that sentence. Each of the six reads also gains an exception entry in its documentation, in Japanese like the entries around it, because the refusal is now something a caller can meet. The other TopEntity forms of KmGetOrganizeCustomerTreeInfo, which take FlgDevice in place of a search term, probably deserve the same look, but that still has to be checked and is not part of this work.

A test should pin down the refusal for every one of the six reads, because the fault is precisely that they disagree. For each, an entity built with an empty ID should raise the parameter exception, and the stand-in service should receive no request. For the searching forms I would supply a search term as well, so that the test shows the starting entity is judged regardless of it. If clsCustomerID accepts a null ID, that case belongs beside the empty one.

The opposite side needs holding too. Null must still produce a tree from the root in all six, since a careless check could easily refuse it along with the empty ID, and a real customer ID must still return the children beneath that customer. For the forms with OnlyChild, one call with all four arguments to the Com read makes sure the intended overload is the one being tested, because three arguments reach the other one.

@@ -4,8 +4,9 @@
  * tree into a client result through SetFromWebIF. Reads share one pattern: start from TopEntity or
  * from the root when it is null, list the entity kinds wanted in TargetType, treat a null reply as
  * a database exception, and in the catch log the call with its arguments before passing the
- * exception to gExCtrl. Move and check methods validate their arguments before the try, so
- * parameter exceptions raised there reach the caller without being logged here. Every method
+ * exception to gExCtrl. Reads that take a TopEntity refuse one without an ID, and move and check
+ * methods validate their arguments. Both do so before the try, so parameter exceptions raised
+ * there reach the caller without being logged here. Every method
  * relies on the shared fields gWebService, gAdkLoginInfo and gExCtrl of this partial class, which
  * must be ready before any call.
  */
@@ -31,10 +32,14 @@
     /// <param name="MetaSearch">顧客IDまたは顧客名の検索条件</param>
     /// <param name="bSearchEqual">true:顧客IDの完全一致で検索、false:顧客IDまたは顧客名の部分一致で検索</param>
     /// <param name="Sort">ソート条件</param>
+    /// <exception cref="BRAVOLIX_ParameterException">TopEntityのIDが空の場合</exception>
     public clsOrgInfo KmGetOrganizeCustomerTreeInfo(clsEntityID TopEntity, string MetaSearch
       , bool bSearchEqual
       , clsCustomerSort[] Sort)
      {
+      //事前チェック
+      CheckTreeTopEntity(TopEntity);
+
       // Created before the try so there is always an object to return; if the catch handles a
       // failure without rethrowing, this object is returned without the service data.
       clsOrgInfoEX283 retOrg = new clsOrgInfoEX283();
@@ -44,13 +49,7 @@
         cOrgConditions pOrgCondition = new cOrgConditions();
         // A non-null TopEntity is converted to its web-service form and becomes the node the tree
         // is read from.
-        if(TopEntity != null) {
-          pOrgCondition.TargetEntity
-            = (cEntityID)TopEntity.ConvertToWebIF();
-        }
-        else {
-          pOrgCondition.TargetEntity = null;//ルートから取得
-        }
+        pOrgCondition.TargetEntity = ConvertTreeTopEntity(TopEntity);
         // Customer is the only entity kind requested by this overload.
         pOrgCondition.TargetType = new eEntity[1];
         pOrgCondition.TargetType[0] = eEntity.Customer;//顧客設定
@@ -110,24 +109,22 @@
     /// <param name="MetaSearch">顧客IDまたは顧客名の検索条件</param>
     /// <param name="SearchOther">その他検索項目</param>
     /// <param name="Sort">ソート条件</param>
+    /// <exception cref="BRAVOLIX_ParameterException">TopEntityのIDが空の場合</exception>
     public clsOrgInfo KmGetOrganizeCustomerTreeInfo(clsEntityID TopEntity, string MetaSearch
       , bool bSearchEqual
       , clsCustomerSearch[] SearchOther
       , clsCustomerSort[] Sort)
     {
+      //事前チェック
+      CheckTreeTopEntity(TopEntity);
+
       // Same flow as the overload above; only the way search terms are assembled differs.
       clsOrgInfoEX283 retOrg = new clsOrgInfoEX283();
       try {
         cOrgInfo OrgInfo = null;
 
         cOrgConditions pOrgCondition = new cOrgConditions();
-        if(TopEntity != null) {
-          pOrgCondition.TargetEntity
-            = (cEntityID)TopEntity.ConvertToWebIF();
-        }
-        else {
-          pOrgCondition.TargetEntity = null;//ルートから取得
-        }
+        pOrgCondition.TargetEntity = ConvertTreeTopEntity(TopEntity);
         pOrgCondition.TargetType = new eEntity[1];
         pOrgCondition.TargetType[0] = eEntity.Customer;//顧客設定
 
@@ -316,26 +313,19 @@
     /// </summary>
     /// <param name="TopEntity">起点となるEntityID(起点から取得)</param>
     /// <param name="FlgDevice">機器による絞込み有無 true:機器でも絞込み、false:機器以外で絞込み</param>
+    /// <exception cref="BRAVOLIX_ParameterException">TopEntityのIDが空の場合</exception>
     public clsOrgInfo KmGetOrganizeCustomerDCATreeInfo(clsEntityID TopEntity, bool FlgDevice)
     {
-      if(TopEntity != null) {
-        if(TopEntity.ID.Length < 0) {
-          throw new BRAVOLIX_ParameterException(Properties.Resources.ParamException02);
-        }
-      }
+      //事前チェック
+      CheckTreeTopEntity(TopEntity);
+
       // The result is built before the try so it can still be returned after a handled failure.
       clsOrgInfoEX29 retOrg = new clsOrgInfoEX29();
       try {
         cOrgInfo OrgInfo  = null;
 
         cOrgConditions pOrgCondition = new cOrgConditions();
-        if(TopEntity != null) {
-          pOrgCondition.TargetEntity
-            = (cEntityID)TopEntity.ConvertToWebIF();
-        }
-        else {
-          pOrgCondition.TargetEntity = null;//ルートから取得
-        }
+        pOrgCondition.TargetEntity = ConvertTreeTopEntity(TopEntity);
         // FlgDevice only widens the kinds: true gives Customer, DCA, Device; false gives Customer,
         // DCA.
         if(FlgDevice) {
@@ -371,30 +361,19 @@
     /// <param name="TopEntity">起点となるEntityID(起点から取得)</param>
     /// <param name="FlgDevice">機器による絞込み有無 true:機器でも絞込み、false:機器以外で絞込み</param>
     /// <param name="OnlyChild">true:直下の情報のみ取得する、false:すべての情報を取得する</param>
+    /// <exception cref="BRAVOLIX_ParameterException">TopEntityのIDが空の場合</exception>
     public clsOrgInfo KmGetOrganizeCustomerDCATreeInfo(clsEntityID TopEntity, bool FlgDevice, bool OnlyChild)
     {
-      if (TopEntity != null)
-      {
-        if (TopEntity.ID.Length < 0)
-        {
-          throw new BRAVOLIX_ParameterException(Properties.Resources.ParamException02);
-        }
-      }
+      //事前チェック
+      CheckTreeTopEntity(TopEntity);
+
       clsOrgInfoEX29 retOrg = new clsOrgInfoEX29();
       try
       {
         cOrgInfo OrgInfo = null;
 
         cOrgConditions pOrgCondition = new cOrgConditions();
-        if (TopEntity != null)
-        {
-          pOrgCondition.TargetEntity
-            = (cEntityID)TopEntity.ConvertToWebIF();
-        }
-        else
-        {
-          pOrgCondition.TargetEntity = null;//ルートから取得
-        }
+        pOrgCondition.TargetEntity = ConvertTreeTopEntity(TopEntity);
         if (FlgDevice)
         {
           pOrgCondition.TargetType = new eEntity[3];
@@ -538,25 +517,18 @@
     /// </summary>
     /// <param name="TopEntity">起点となるEntityID(起点から取得)</param>
     /// <param name="FlgDevice">機器による絞込み有無 true:機器でも絞込み、false:機器以外で絞込み</param>
+    /// <exception cref="BRAVOLIX_ParameterException">TopEntityのIDが空の場合</exception>
     public clsOrgInfo KmGetOrganizeComTreeInfo(clsEntityID TopEntity, bool FlgDevice, bool bDCAVisible = false)
     {
-      if(TopEntity != null) {
-        if(TopEntity.ID.Length < 0) {
-          throw new BRAVOLIX_ParameterException(Properties.Resources.ParamException02);
-        }
-      }
+      //事前チェック
+      CheckTreeTopEntity(TopEntity);
+
       clsOrgInfoEX29 retOrg = new clsOrgInfoEX29();
       try {
         cOrgInfo OrgInfo  = null;
 
         cOrgConditions pOrgCondition = new cOrgConditions();
-        if(TopEntity != null) {
-          pOrgCondition.TargetEntity
-            = (cEntityID)TopEntity.ConvertToWebIF();
-        }
-        else {
-          pOrgCondition.TargetEntity = null;//ルートから取得
-        }
+        pOrgCondition.TargetEntity = ConvertTreeTopEntity(TopEntity);
         // The two flags pick one of four kind lists: true and true give Center, ComServer, DCA,
         // Device; false and false give only Center, ComServer. bDCAVisible defaults to false, so
         // callers who omit it get no DCA.
@@ -611,33 +583,23 @@
     /// <param name="TopEntity">起点となるEntityID(起点から取得)</param>
     /// <param name="FlgDevice">機器による絞込み有無 true:機器でも絞込み、false:機器以外で絞込み</param>
     /// <param name="OnlyChild">true:直下の情報のみ取得する、false:すべての情報を取得する</param>
+    /// <exception cref="BRAVOLIX_ParameterException">TopEntityのIDが空の場合</exception>
     public clsOrgInfo KmGetOrganizeComTreeInfo(clsEntityID TopEntity, bool FlgDevice, bool OnlyChild, bool bDCAVisible = false)
     {
       // A call with exactly three arguments binds to the previous overload, where the third bool
       // is bDCAVisible, because C# prefers the candidate that needs no default value; OnlyChild is
       // reached only by passing all four arguments.
-      if (TopEntity != null)
-      {
-        if (TopEntity.ID.Length < 0)
-        {
-          throw new BRAVOLIX_ParameterException(Properties.Resources.ParamException02);
-        }
-      }
+
+      //事前チェック
+      CheckTreeTopEntity(TopEntity);
+
       clsOrgInfoEX29 retOrg = new clsOrgInfoEX29();
       try
       {
         cOrgInfo OrgInfo = null;
 
         cOrgConditions pOrgCondition = new cOrgConditions();
-        if (TopEntity != null)
-        {
-          pOrgCondition.TargetEntity
-            = (cEntityID)TopEntity.ConvertToWebIF();
-        }
-        else
-        {
-          pOrgCondition.TargetEntity = null;//ルートから取得
-        }
+        pOrgCondition.TargetEntity = ConvertTreeTopEntity(TopEntity);
         // Same four kind lists as the previous overload.
         if (FlgDevice)
         {
@@ -799,5 +761,39 @@
       return retJamCounter[0];
     }
     #endregion
+
+    #region プライベート メソッド
+
+    /// <summary>
+    /// ツリー取得の起点Entityチェック
+    /// </summary>
+    /// <param name="TopEntity">起点となるEntityID(null:ルートから取得)</param>
+    /// <exception cref="BRAVOLIX_ParameterException">TopEntityのIDが空の場合</exception>
+    private static void CheckTreeTopEntity(clsEntityID TopEntity)
+    {
+      // Call this before the try, so that the parameter exception goes straight to the caller.
+      // A null TopEntity is valid and means the root; an entity without an ID names no node.
+      if(TopEntity == null) {
+        return;
+      }
+      if(string.IsNullOrEmpty(TopEntity.ID)) {
+        throw new BRAVOLIX_ParameterException(Properties.Resources.ParamException02);
+      }
+    }
+
+    /// <summary>
+    /// ツリー取得の起点EntityをWebIF形式に変換
+    /// </summary>
+    /// <param name="TopEntity">起点となるEntityID(null:ルートから取得)</param>
+    /// <returns>WebIF形式の起点Entity:null=ルートから取得</returns>
+    private static cEntityID ConvertTreeTopEntity(clsEntityID TopEntity)
+    {
+      // Call this inside the try, so that a failed conversion is logged like a service error.
+      if(TopEntity == null) {
+        return null;//ルートから取得
+      }
+      return (cEntityID)TopEntity.ConvertToWebIF();
+    }
+    #endregion
   }
 }
